The scene controller tests only ever set up one base scene that actually has to be loaded, because the boot scene is already active and UI is the only other entry. A controller that reports its base scenes ready after the first one finishes, or once per scene, would pass unnoticed. The test setup should accept further base scenes, and a case should show that they are all loaded when the single ready callback fires, and that they stay loaded, without being reloaded, while levels come and go. Existing checks must stay as strict as they are.

The setup method registers five scenes, UI plus two levels with their audio companions, and puts two names on the controller's minimumScenes list: the active scene's name and "UI". The active scene is loaded by definition, so the base load has exactly one scene left to bring in. That makes the existing assertion about base loading weaker than it looks, since a set of one cannot tell apart "after all of them" and "after any of them".

Consider a controller that calls back as soon as the first base scene finishes. Under the present lines, UI finishes, the counter goes to 1, StepUntil is satisfied, and the loaded list is the boot scene and UI, which is just what the assertion expects. A controller that calls back once for each scene it loads gives the same counter value of 1, because there is only one. Both mistakes pass, though minimumScenes is plainly a list and invites more than two entries.

What I want is a way for a test to ask for more base scenes. The natural place is Build, because a base scene needs two things that Build already does: a registered builder, so that loading the name produces a root object, and an entry on minimumScenes before Initialize is called. Adding to the list from a test after Build returns would come after Initialize, and I would then be relying on the controller reading the list late, which is probably true but is not something a test should assume.

A params array suits this. A call of Build without arguments stays valid and gets an empty array, so it registers the same five names and adds the same two entries in the same order. Any extra names are joined to the registered ones, so they get the same kind of builder and the same "root" naming as the others. The names go through the existing loop, which already copies the loop variable before the lambda uses it.

The expected loaded set has to follow the same choice. Today each assertion spells out the boot name and "UI" again and sorts the result. With a variable base set, every new assertion would need the extra names as well, and a forgotten one would look like a controller fault. I therefore keep the base names in a field that Build fills, and have one assertion helper that takes only the level scenes expected on top of them. The boot local in the level test then has no further use.

I fill that field from the test's own values and feed minimumScenes from it, not the other way round. Reading the expectation back from the controller's list would be shorter, but if the controller ever altered its own list, the expectation would move along with it and the comparison would prove less. Keeping a separate list in the test leaves the expected side independent of the code under test.

The rewritten assertions in the level test keep their strength. For the check after X loads, the old expectation is the boot name, "UI", "X" and "X_AUDIO", sorted and compared with the sorted loaded names. The new call passes "X" and "X_AUDIO", the helper puts the boot name and "UI" in front of them, sorts in the same way and compares with the same LoadedScenes result. It is still an exact comparison, so a leftover scene, a missing one or one loaded twice fails as before. With no arguments the helper expects the base scenes alone.

The new case asks for "HUD" and "MENU", which leaves three scenes for the base load to bring in: UI and those two. It steps until the callback has fired at least once and then compares at once. The controller that calls back after the first scene now shows only part of the set at that moment, unless the engine happens to finish all three in the same step. In that event the early callback does no harm, and the comparison rightly passes.

The controller that calls back once per scene is caught by the count. I wait for a counter above zero, not equal to one, so that several calls within one step do not turn into a confusing timeout. The exact value is checked at the end of the case, after both levels have been loaded and the last one unloaded. That position also catches a base callback that is kept around and fired again by a later level load; with three scenes and a call for each, the counter would stand at 3 and the check would fail.

Staying loaded needs more than a list of names. A controller that unloads every scene but the new level and then brings the base scenes back would show the right names after the extra second of stepping. I therefore take hold of the two root objects once the base load is done, and compare them by identity at the end. Since a builder creates a new object each time its scene loads, a reload produces a different object, and the identity check fails even when the names match. Checking first that both roots exist stops the comparison from passing as null against null.

The case goes through X and then Y, because the interesting moment is the unload of the previous level while base scenes are present. One level would exercise only the final UnloadCurrentLevel. The extra second after each callback gives the previous level's unload time to finish, as the level test already does for X, so the exact comparison does not race with it.

One assumption remains to be checked: that the controller loads whatever minimumScenes holds and does not treat UI as a special name. The list and the existing comment about scenes staying loaded suggest that it does. If it turns out otherwise, the new case fails for a good reason, because an entry on that list would then be neither loaded nor kept. The comment at the top names the base scenes as boot and UI only, so it has to mention the further ones too.

@@ -1,5 +1,6 @@
 /*
- * Checks that SceneController loads its base scenes (the active boot scene and UI) additively,
+ * Checks that SceneController loads its base scenes (the active boot scene, UI and any further
+ * ones a test passes to Build) additively and reports them ready once,
  * then loads each level together with its "_AUDIO" scene, makes the level active, unloads the
  * previous level, and reports loading progress and callbacks. Each scene is registered as a
  * builder that creates one root object, whose presence shows the scene is loaded. The engine loop
@@ -14,19 +15,22 @@
 public class SceneControllerTests
 {
 	SceneController controller;
+	List<string> baseScenes;
 
-	void Build()
+	void Build(params string[] extraBaseScenes)
 	{
 		EngineLoop.Reset();
-		foreach (string name in new[] { "UI", "X", "X_AUDIO", "Y", "Y_AUDIO" })
+		foreach (string name in new[] { "UI", "X", "X_AUDIO", "Y", "Y_AUDIO" }.Concat(extraBaseScenes))
 		{
 			string sceneName = name;
 			SceneManager.RegisterSceneBuilder(sceneName, () => new GameObject(sceneName + " root"));
 		}
 		controller = new GameObject("SceneController").AddComponent<SceneController>();
 		// Scenes on this list stay loaded when a level is unloaded.
-		controller.minimumScenes.Add(SceneManager.GetActiveScene().name);
-		controller.minimumScenes.Add("UI");
+		baseScenes = new List<string> { SceneManager.GetActiveScene().name, "UI" };
+		baseScenes.AddRange(extraBaseScenes);
+		foreach (string baseScene in baseScenes)
+			controller.minimumScenes.Add(baseScene);
 		controller.Initialize();
 	}
 
@@ -41,6 +45,12 @@
 		return names;
 	}
 
+	// Exactly the base scenes and the given level scenes must be loaded.
+	void AssertLoaded(params string[] levelScenes)
+	{
+		Assert.Equal(baseScenes.Concat(levelScenes).OrderBy(n => n), LoadedScenes());
+	}
+
 	static void StepUntil(System.Func<bool> done)
 	{
 		// At most 600 steps, and then the condition must hold.
@@ -53,11 +63,10 @@
 	public void LoadsLevelsAdditivelyAndUnloadsThePrevious()
 	{
 		Build();
-		string boot = SceneManager.GetActiveScene().name;
 		int baseLoaded = 0;
 		controller.LoadBaseScenes(() => baseLoaded++);
 		StepUntil(() => baseLoaded == 1);
-		Assert.Equal(new[] { boot, "UI" }.OrderBy(n => n), LoadedScenes());
+		AssertLoaded();
 
 		int xLoaded = 0;
 		var progress = new List<float>();
@@ -71,7 +80,7 @@
 		}
 		Assert.Equal(1, xLoaded);
 		Assert.Contains(progress, p => p > 0f && p < 1f);
-		Assert.Equal(new[] { boot, "UI", "X", "X_AUDIO" }.OrderBy(n => n), LoadedScenes());
+		AssertLoaded("X", "X_AUDIO");
 		Assert.Equal("X", SceneManager.GetActiveScene().name);
 		Assert.Equal("X", controller.GetCurrentLevel());
 		Assert.NotNull(GameObject.Find("X root"));
@@ -83,12 +92,46 @@
 		EngineLoop.Run(1f);
 		Assert.Equal(1, xLoaded);
 		Assert.Equal(1, yLoaded);
-		Assert.Equal(new[] { boot, "UI", "Y", "Y_AUDIO" }.OrderBy(n => n), LoadedScenes());
+		AssertLoaded("Y", "Y_AUDIO");
 		Assert.Null(GameObject.Find("X root"));
 
 		controller.UnloadCurrentLevel();
 		EngineLoop.Run(1f);
-		Assert.Equal(new[] { boot, "UI" }.OrderBy(n => n), LoadedScenes());
+		AssertLoaded();
+	}
+
+	[Fact]
+	public void ExtraBaseScenesLoadBeforeTheCallbackAndOutliveLevels()
+	{
+		Build("HUD", "MENU");
+		int baseLoaded = 0;
+		controller.LoadBaseScenes(() => baseLoaded++);
+		StepUntil(() => baseLoaded > 0);
+		// UI, HUD and MENU all had to be loaded. A callback that came too early leaves a name out.
+		AssertLoaded();
+		GameObject hudRoot = GameObject.Find("HUD root");
+		GameObject menuRoot = GameObject.Find("MENU root");
+		Assert.NotNull(hudRoot);
+		Assert.NotNull(menuRoot);
+
+		foreach (string level in new[] { "X", "Y" })
+		{
+			int levelLoaded = 0;
+			controller.LoadScene(level, () => levelLoaded++);
+			StepUntil(() => levelLoaded == 1);
+			// The extra second lets the previous level's unload finish.
+			EngineLoop.Run(1f);
+			AssertLoaded(level, level + "_AUDIO");
+		}
+
+		controller.UnloadCurrentLevel();
+		EngineLoop.Run(1f);
+		AssertLoaded();
+		// The same objects as before the levels, so the scenes were never unloaded and reloaded.
+		Assert.Same(hudRoot, GameObject.Find("HUD root"));
+		Assert.Same(menuRoot, GameObject.Find("MENU root"));
+		// One callback for the whole set, not one for each scene or each later load.
+		Assert.Equal(1, baseLoaded);
 	}
 
 	[Fact]
